After a player taps the button to claim the first-charge fragment, the menu gives no sign that a request is running and keeps accepting taps, so the same claim can be sent again or the menu dismissed before the answer arrives. While a claim is pending, the menu should ignore its buttons and be able to show an optional waiting visual. Once any answer arrives, it should respond again. Prefabs without such a visual must keep working.

The btnGetFragment case starts getFirstChargeFragment in a coroutine and handles the answer in a callback. Between those two moments the menu remembers nothing: OnClick goes from base.OnClick straight into the switch on btn.name, whatever is already under way. On a slow connection the player sees a button that seems to do nothing, and the natural response is to tap again. The menu needs a notion of "claim pending" that both blocks input and can be seen.

With the present lines, two quick taps on btnGetFragment before the first answer start two requests. How the server treats the second is still to be checked, but at best the player gets a confusing refusal after a good claim. Closing matters too. The coroutine is started on the menu itself, so if closing destroys the menu, as it probably does, the request dies with it and the answer is never handled. With the new lines the first tap sets isClaiming to true, and a second tap, or one on any other button routed through OnClick, returns before the switch. One request goes out and its callback has a live menu to run in.

I considered disabling the BtnGetFragment collider during the request. That stops the double claim but leaves the other buttons active, and it still shows the player nothing. One check in OnClick covers every button the handler serves. I keep it after base.OnClick so that whatever the base class does for a tap still happens. Tying the visual to the isClaiming setter means the blocked state and the hint cannot drift apart. ClaimingHint is a public GameObject like Background and Mask, but the setter tests it for null, so a prefab that leaves it unassigned gets only the blocking. The prefab should keep the object inactive, because nothing hides it before the first claim.

The flag has to be cleared for every outcome, so the callback clears it as its first step, ahead of the null test. With a null result, the player gets the 网络异常，请重试 message and can then actually retry, which would be impossible if only a good answer reset the state. The flag is set before StartCoroutine, so an answer delivered immediately would still leave it false. The remaining risk is a request that never calls back, since that would keep the buttons blocked. A null result for network trouble suggests failures are reported, but the timeout behaviour of getFirstChargeFragment should be confirmed.

A test should pin down that two taps before an answer produce one request, that a tap after a null result produces a new one, and that the hint is active only in between, with the same blocking when no hint is assigned. The guide code checks for this menu by type and the popup queue removes it by name, and neither is affected.

@@ -18,6 +18,30 @@
 	public BoxCollider BtnFirstCharge;
 	public BoxCollider BtnGetFragment;
     public Action BtnGetFragmentClicked;
+	// Optional. Shown while a fragment claim waits for the server; keep it inactive in the prefab.
+	public GameObject ClaimingHint;
+
+	bool claiming;
+
+	/// <summary>
+	/// True from the moment a fragment claim is sent until its answer arrives. Setting it also
+	/// shows or hides ClaimingHint, if the prefab has one.
+	/// </summary>
+	bool isClaiming
+	{
+		get
+		{
+			return claiming;
+		}
+		set
+		{
+			claiming = value;
+			if(ClaimingHint != null)
+			{
+				ClaimingHint.SetActive(value);
+			}
+		}
+	}
 
 	#region IPopupMenu implementation
 
@@ -67,6 +91,13 @@
 	public override void OnClick(GameObject btn)
 	{
 		base.OnClick(btn);
+
+		// The answer to a claim is handled by this menu, so it must neither close nor claim again
+		// until that answer is in.
+		if(isClaiming)
+		{
+			return;
+		}
 		
 		switch(btn.name)
 		{
@@ -87,8 +118,12 @@
 			break;
 
 		case "btnGetFragment":
+			isClaiming = true;
 			StartCoroutine(SparkSingleton<URRestClient>.Instance.getFirstChargeFragment((result)=>
 			{
+				// Cleared for every outcome, so a failed claim can be retried.
+				isClaiming = false;
+
 				if(result == null)
 				{
 					URExtensions.PopCommonMenu(SparkSingleton<UIManager>.Instance,"网络异常，请重试");
